When deleting a department fails part way, DeptDelete returns 1 but leaves its half-finished work in the database. Computers handled before the failure have already lost their department, while the department itself still exists, and the caller cannot tell which computers moved. Make the deletion all or nothing: either every listed computer is reassigned and the department row is gone, or the stored data stays as it was before the call. The 0 and 1 results, the reassigned department value and the per-computer update date must stay as they are.

DeptDelete does two jobs on one connection. It walks the list found under divid in ComputerPool's DeptInfo and sets dept to Deptid for each uid, then it deletes the row from tbl_dept. Each statement is sent by its own MySqlCommand with no transaction attached, so under MySQL's usual autocommit each one is permanent the moment it succeeds. The catch block only sets the result to 1; it does nothing about the statements that already ran. The comment in the loop admits as much.

That makes the return value misleading. A caller that gets 1 will reasonably think the deletion did not happen, yet some computers may already have been moved out of the department. Their previous dept value has been overwritten, so nothing in the table says where they belonged. A retry can finish the job, but if the operator decides to keep the department after all, the membership has to be rebuilt by hand.

Take a department D1 whose list holds pc1, pc2 and pc3, and suppose the update for pc3 throws. With the present code pc1 and pc2 are stored with Deptid, pc3 still has D1, the D1 row is still in tbl_dept, and the method returns 1. With a transaction around the work, the same failure rolls back the first two updates, so all three computers still have D1, the D1 row is still there, and the method still returns 1. The result code is the same, but now it describes the database correctly.

A second case needs no database fault at all. If the list holds the string pc1 followed by an entry that is not a string, the cast on the second entry throws. Today pc1 has already been moved by then. In the new flow the cast sits in the same try block after the transaction has begun, so the move of pc1 is undone along with everything else. The same holds if another thread changes the list while it is being enumerated: the enumerator throws and the rollback covers whatever was done before that.

The natural tool is MySqlTransaction, from the MySQL library this class already uses. I begin it right after the connection opens, hand it to every command, and commit only after the department row has been deleted. Setting the result to 0 comes after the commit, so a commit that throws ends in the catch block and reports 1. One doubtful case is left: if the connection drops while the commit is being acknowledged, the server may have applied it although the caller sees 1. That can happen with any single commit, and calling the method again is harmless.

I consider replacing the loop with one update that matches on the old dept value. It would be shorter, but it changes which computers are touched: today the in-memory list decides, and the table may disagree with it. Undoing by hand, by remembering the moved uids and writing D1 back, is worse, because those writes can fail for the same reason as the original ones and update_date would be lost as well. The transaction keeps the choice of computers as it is and leaves the undoing to the server.

The loop body and the final delete each become a small private method that takes the connection and the transaction. This is more than tidiness. At present a single mySqlCommand variable is overwritten on every pass and only the last command is disposed at the end. With a using block in each helper, every command is released as soon as it has run, and the shared variable with its empty starting command is no longer needed. The helpers catch nothing themselves, so any error still reaches the one catch block that decides about the rollback.

The rollback needs some care. If opening the connection or beginning the transaction throws, there is nothing to roll back, so the variable starts as null and the rollback helper returns at once in that case. If the rollback itself throws, most likely because the connection is already dead, that exception must not escape from DeptDelete, which today turns failures inside its try block into 1. I swallow it there. An InnoDB transaction that was never committed is discarded by the server when its session ends, so the data is still safe.

Several things stay deliberately unchanged. The statement texts are the same, Deptid is still the value written, and the server time is still read once for each computer, so the stamps in update_date keep their present meaning. A missing or empty list still means that no computer is reassigned and only the department row is deleted, now inside a transaction holding that single statement. I do not touch ComputerPool: refreshing its contents after a deletion is probably the business of whoever calls this method, and that does not change.

There is a cost. The updated rows stay locked until the commit instead of being released after each statement, so another writer to the same computers waits slightly longer, and a large department holds more locks at once. A deadlock becomes possible in theory, but it arrives as an exception and so ends in a rollback and a result of 1. For a rare administrative action I find that acceptable, and I do not add a retry.

The guarantee depends on the storage engine. InnoDB honours the rollback; a MyISAM table accepts the same calls and silently keeps each write. The engine of tbl_computer and tbl_dept still has to be checked on the deployed schema. If either turns out not to be transactional, the method behaves much as it does today, so nothing gets worse, but the benefit only comes once the tables are converted. The comments at the head of the file and in the loop describe the old flow, so they have to be brought into line too.

Tests should run against a real database with transactional tables. The first should delete a department with several computers and expect 0, every dept equal to Deptid and no department row. The second should put a non-string entry after a valid uid and expect 1, with the first computer's dept and update_date untouched and the department row still present. A third should make the final delete fail, for instance through a foreign key, and check that all the moves are undone. A department with no list should still be deleted with result 0.

@@ -1,8 +1,9 @@
 /*
  * Updates tbl_computer rows and deletes tbl_dept rows, returning 0 when the statements run and 1
  * when any exception is caught. Deleting a department first moves every uid listed for it in
- * ComputerPool's DeptInfo to the Deptid constant, then removes the department row, all on one open
- * connection. TerminalSet sets bits in a computer's mark column without clearing bits already set.
+ * ComputerPool's DeptInfo to the Deptid constant, then removes the department row, all in one
+ * transaction that is rolled back on failure. TerminalSet sets bits in a computer's mark column
+ * without clearing bits already set.
  */
 using System.Collections;
 using System.Data.Common;
@@ -38,14 +39,17 @@
 			return result;
 		}
 
+		// Either every listed computer is reassigned and the department row is deleted (0), or
+		// neither table is changed (1). This needs tables whose engine supports transactions.
 		public static int DeptDelete(string divid)
 		{
 			int result = 1;
 			MySqlConnection connection = DataCon.GetConnection();
-			MySqlCommand mySqlCommand = new MySqlCommand();
+			MySqlTransaction transaction = null;
 			try
 			{
 				connection.Open();
+				transaction = connection.BeginTransaction();
 				// If the lookup yields null or an empty list, no computer is reassigned and only
 				// the department row is deleted.
 				ArrayList arrayList = ComputerPool.GetInstance().DeptInfo[divid] as ArrayList;
@@ -53,29 +57,21 @@
 				{
 					foreach (object obj in arrayList)
 					{
-						// Each entry is cast to string, so a non-string entry throws and the
-						// method returns 1.
-						string uid = (string)obj;
-						mySqlCommand = new MySqlCommand("UPDATE tbl_computer SET dept = @dept, update_date = @date WHERE uid = @uid", connection);
-						mySqlCommand.Parameters.AddWithValue("@dept", Deptid);
-						mySqlCommand.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
-						mySqlCommand.Parameters.AddWithValue("@uid", uid);
-						// The statements run without a transaction, so if one fails part way,
-						// computers updated earlier stay reassigned while the method returns 1.
-						mySqlCommand.ExecuteNonQuery();
-						mySqlCommand.Parameters.Clear();
+						// Each entry is cast to string, so a non-string entry throws; the moves
+						// made before it are then rolled back and the method returns 1.
+						MoveToDefaultDept((string)obj, connection, transaction);
 					}
 				}
-				mySqlCommand = new MySqlCommand("DELETE FROM tbl_dept WHERE id = @id", connection);
-				mySqlCommand.Parameters.AddWithValue("@id", divid);
-				mySqlCommand.ExecuteNonQuery();
+				DeleteDeptRow(divid, connection, transaction);
+				// Nothing is permanent before this point, so success is only reported after it.
+				transaction.Commit();
 				result = 0;
 			}
 			catch
 			{
+				RollbackDeptDelete(transaction);
 				result = 1;
 			}
-			mySqlCommand.Dispose();
 			connection.Close();
 			return result;
 		}
@@ -105,6 +101,46 @@
 			return result;
 		}
 
+		// Gives one computer the Deptid department and stamps it with the server time. Errors are
+		// left to DeptDelete, which rolls the transaction back.
+		private static void MoveToDefaultDept(string uid, MySqlConnection connection, MySqlTransaction transaction)
+		{
+			using (MySqlCommand mySqlCommand = new MySqlCommand("UPDATE tbl_computer SET dept = @dept, update_date = @date WHERE uid = @uid", connection, transaction))
+			{
+				mySqlCommand.Parameters.AddWithValue("@dept", Deptid);
+				mySqlCommand.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
+				mySqlCommand.Parameters.AddWithValue("@uid", uid);
+				mySqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		private static void DeleteDeptRow(string divid, MySqlConnection connection, MySqlTransaction transaction)
+		{
+			using (MySqlCommand mySqlCommand = new MySqlCommand("DELETE FROM tbl_dept WHERE id = @id", connection, transaction))
+			{
+				mySqlCommand.Parameters.AddWithValue("@id", divid);
+				mySqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		private static void RollbackDeptDelete(MySqlTransaction transaction)
+		{
+			// Null means that the connection did not open or the transaction did not begin.
+			if (transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+				// The connection is probably lost; the server discards uncommitted work when the
+				// session ends, and DeptDelete returns 1 in any case.
+			}
+		}
+
 		/// <summary>
 		/// Department value written by DeptDelete to each computer of the department being removed.
 		/// </summary>
